A host profile incompliance result describes one check on its own. The time of the check is only readable as text inside the uid, and nothing tells an administrator what changed since the last check of the same host against the same profile. I want the check time available as a real date, and a way to compare a result with an earlier one that shows which deviations are new, which have a different description, which are unchanged and which are gone. Comparing results for different hosts or profiles, or in the wrong time order, should be refused. Existing uids and element lists must stay as they are.

The class records one check: a host, a profile, a check time and a list of deviations. The constructor receives the check time as a `DateTime`, but the only use I see for it is in the two strings assigned to `_uid`. Nothing among the fields holds it as a date. Anyone who needs to know when the check ran has to pick the time out of the uid, where it is formatted by the current culture.

The deviations have a similar problem. Each pair in `incomplianceDetails` goes into a `VMHostProfileIncomplianceElementImpl` together with `_uid`, and the finished elements are what `IncomplianceElementList` returns. Someone who checks a host on Monday and again on Tuesday has two arrays and must work out the difference alone. The elements carry no help there, since each is constructed with the uid of its own result, and that uid contains the check time. Matching by uid across two checks therefore probably never succeeds.

So I need two things: the check time as a value, and a comparison that matches on content. I put the comparison on this class because it receives the raw pairs and knows which host and profile they belong to. If I matched through the element interface instead, I would depend on member names that I would have to confirm elsewhere. Keeping a copy of the pairs avoids that. The copy is an array taken at construction, so a caller that later alters its list cannot affect a comparison.

The elements are built in one pass over the pairs, in list order, so position i in one array corresponds to position i in the other. I select elements by testing the pair at the same index. That relies on the two arrays staying aligned, so I state it above `IncomplianceElementList`. The property hands out the array itself, and a caller who overwrites an entry would see that entry in a comparison too. That exposure exists today and I leave it alone.

The main decision is what counts as the same deviation. Matching on name and description together is simplest, but a property whose description moves from one wrong value to another would then look both resolved and new. An administrator would read "resolved" as "now complies", which is false. I match on the property name first and use the description only to tell changed from unchanged. Resolved then means that the name is no longer reported at all.

This choice has a cost. If the earlier check lists one name with descriptions "x" and "y" and the current check lists it only with "x", the vanished "y" appears nowhere in the comparison. The remaining element is unchanged, and the name is not resolved because it is still reported. I accept that, because the property still deviates, and I write the rule into the summary of the result type.

A pair may also arrive without a name, and nothing in the constructor rejects that. Treating all unnamed pairs as one property would make unrelated deviations look like changed versions of each other. For a null or empty name I therefore match on the description alone, so an unnamed deviation is either unchanged or introduced, and on the earlier side it is resolved when its text is gone. I use `ToLookup` rather than a dictionary because it tolerates null keys and repeated names, and both would make a plain dictionary throw.

Repeated identical pairs are matched by presence, not by count. If the earlier check has a pair once and the current one has it twice, both current elements are unchanged. Every current element lands in exactly one of introduced, changed or unchanged, so the lengths of those three arrays always add up to the current element count. That gives a useful invariant to test.

Take an earlier result at 1 March 09:00 with ("ntp.server", "expected a, found b") and ("ssh.policy", "expected off, found on"), and a current one at 2 March 09:00 with ("ntp.server", "expected a, found c") and ("dns.domain", "not set"). Under the present lines the two objects offer two arrays of two elements each, and the dates exist only as text in the uids. Under the new lines `CompareWith` returns "dns.domain" as introduced, "ntp.server" from the current result as changed, nothing as unchanged, and "ssh.policy" from the earlier result as resolved. The comparison also carries both dates.

A second example covers the empty side. If the current check finds nothing, its pair array is empty, so introduced, changed and unchanged are empty arrays and every earlier element is resolved. In the reverse case, with an empty earlier check, every current element is introduced. Comparing a result with itself gives only unchanged elements, since equal check times are allowed.

A comparison only means something for one host and one profile. I compare `_vmHostUid` and `_vmHostProfileUid` rather than the raw ids, because both uids begin from the connection id, and two servers could well use the same raw host id. The consequence is that results obtained under different connection ids are refused even if they concern the same machine. A clear refusal seems better to me than a guess. I also refuse an earlier result whose check time is later than this one, because swapped arguments would otherwise silently turn introduced into resolved. A null argument gets an `ArgumentNullException`, and the other refusals are `ArgumentException`.

`DateTime` comparison looks at ticks and ignores the kind, so the order check is only sound if both times come in the same kind. They probably share a source, but that still has to be checked where the results are created. I do not convert the value, because `CheckTime` should return exactly what the constructor was given.

For callers the effect is additive. The constructor signature, both `_uid` assignments and the order of the elements stay as they are, and the loop produces the same elements because it walks a copy of the same list. A null list still fails with a null reference at that point. The class gains a public `CheckTime`, which probably appears wherever all properties of the object are printed. `CompareWith` takes the concrete class because it needs the private pairs, so code that holds only the interface has to cast. Extending the interface can follow separately.

Tests should pin the four groups with the first example, including that resolved elements come from the earlier result and the others from the current one. They should cover a repeated name, a null name with a matching and a differing description, both empty cases, a self comparison, and each refusal: null, another host, another profile, and a later check time. One more should confirm that `CheckTime` equals the constructor argument and that altering the input list afterwards does not change a comparison.

@@ -3,7 +3,9 @@
  * constructor stores the host and profile ids together with their uids. It turns each incompliance
  * detail pair into a VMHostProfileIncomplianceElementImpl placed under this object's uid, and
  * keeps the compliance result as fixed extension data. The VMHost and VMHostProfile objects are
- * fetched from the server only when first read, and are then cached.
+ * fetched from the server only when first read, and are then cached. The check time and the raw
+ * detail pairs are kept as well, so that a result can be compared with an earlier result for the
+ * same host and profile.
  */
 using System;
 using System.Linq;
@@ -88,12 +90,23 @@
          
       }
 
+      /// <summary>
+      /// The time of the check, exactly as passed to the constructor.
+      /// </summary>
+      public DateTime CheckTime
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return _checkTime; }
+      }
+
       public string VMHostProfileUid
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return _vmHostProfileUid; }
       }
 
+      // The element at each index is built from the pair at the same index of
+      // _incomplianceDetails. SelectElements relies on this.
       public VMHostProfileIncomplianceElement[] IncomplianceElementList
       {
          [System.Diagnostics.DebuggerStepThrough]
@@ -104,6 +117,27 @@
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return _uid; }
+      }
+
+      /// <summary>
+      /// Compares this result with an earlier result for the same host and the same profile.
+      /// Throws an ArgumentException if the two results cannot be compared.
+      /// </summary>
+      public VMHostProfileIncomplianceComparison CompareWith(VMHostProfileIncomplianceImpl previous)
+      {
+         EnsureComparable(previous);
+
+         // Lookups accept missing names and several descriptions under one name.
+         ILookup<string, string> currentDetails = _incomplianceDetails.ToLookup(d => d.Key, d => d.Value);
+         ILookup<string, string> previousDetails = previous._incomplianceDetails.ToLookup(d => d.Key, d => d.Value);
+
+         return new VMHostProfileIncomplianceComparison(
+            previous._checkTime,
+            _checkTime,
+            SelectElements(d => !IsReported(previousDetails, d)),
+            SelectElements(d => IsReported(previousDetails, d) && !previousDetails[d.Key].Contains(d.Value)),
+            SelectElements(d => previousDetails[d.Key].Contains(d.Value)),
+            previous.SelectElements(d => !IsReported(currentDetails, d)));
       }
 
       /// <summary>
@@ -126,6 +160,7 @@
          _vmHostUid = DistinguishedName.AppendRdn(client.ConnectionId, "VMHost", vmHostId);
          _vmHostProfileId = vmHostProfileId;
          _vmHostProfileUid = DistinguishedName.AppendRdn(client.ConnectionId, "VMHostProfile", vmHostProfileId);
+         _checkTime = checkTime;
          _uid = GetType().Name + "-" + client.ServerUri + "-" + _vmHostId + "-" + _vmHostProfileId + "-" + checkTime;
          // The uid sits under the host uid, with the profile id and the check time joined by a
          // hyphen. Checking one host against the same profile at two different times therefore
@@ -137,7 +172,9 @@
          // Each key becomes an element's property name and each value its description, in list
          // order.
          List<VMHostProfileIncomplianceElement> elementList = new List<VMHostProfileIncomplianceElement>();
-         foreach (KeyValuePair<string, string> detail in incomplianceDetails)
+         // Copied, so that later changes to the caller's list do not affect comparisons.
+         _incomplianceDetails = incomplianceDetails.ToArray();
+         foreach (KeyValuePair<string, string> detail in _incomplianceDetails)
          {
             VMHostProfileIncomplianceElementImpl element = new VMHostProfileIncomplianceElementImpl(detail.Key, detail.Value, _uid, client);
             elementList.Add(element);
@@ -164,6 +201,44 @@
       {
          //noop since we don't need lock in this impl since there is no way to update ExtensionData
       }
+
+      private void EnsureComparable(VMHostProfileIncomplianceImpl previous)
+      {
+         if (previous == null)
+         {
+            throw new ArgumentNullException("previous");
+         }
+
+         // The uids include the connection id, so equal raw ids on two servers do not match.
+         if (previous._vmHostUid != _vmHostUid)
+         {
+            throw new ArgumentException("The results belong to different hosts.", "previous");
+         }
+
+         if (previous._vmHostProfileUid != _vmHostProfileUid)
+         {
+            throw new ArgumentException("The results belong to different host profiles.", "previous");
+         }
+
+         if (previous._checkTime > _checkTime)
+         {
+            throw new ArgumentException("The result to compare with is from a later check.", "previous");
+         }
+      }
+
+      // A detail without a name can only be recognized by its description.
+      private static bool IsReported(ILookup<string, string> details, KeyValuePair<string, string> detail)
+      {
+         return string.IsNullOrEmpty(detail.Key)
+            ? details[detail.Key].Contains(detail.Value)
+            : details.Contains(detail.Key);
+      }
+
+      private VMHostProfileIncomplianceElement[] SelectElements(Func<KeyValuePair<string, string>, bool> condition)
+      {
+         return _incomplianceElementList.Where((element, index) => condition(_incomplianceDetails[index])).ToArray();
+      }
+
       public override string ToString()
       {
          return string.Format("VMHostProfileIncompliance:{0}", VMHost.Name);
@@ -173,6 +248,8 @@
       private readonly string _vmHostUid;
       private readonly string _vmHostProfileId;
       private readonly string _vmHostProfileUid;
+      private readonly DateTime _checkTime;
+      private readonly KeyValuePair<string, string>[] _incomplianceDetails;
       private readonly VMHostProfileIncomplianceElement[] _incomplianceElementList;
       private readonly string _uid;
       private readonly string _connectionId;
@@ -181,4 +258,41 @@
       private VMHostProfile _vmHostProfile;
       private readonly ComplianceResult _extensionData;
    }
+
+   /// <summary>
+   /// The difference between two checks of one host against one profile. Elements are matched by
+   /// property name. A property that is still reported is never listed as resolved, even if one
+   /// of its earlier descriptions is gone.
+   /// </summary>
+   public class VMHostProfileIncomplianceComparison
+   {
+      internal VMHostProfileIncomplianceComparison(
+         DateTime previousCheckTime,
+         DateTime checkTime,
+         VMHostProfileIncomplianceElement[] introduced,
+         VMHostProfileIncomplianceElement[] changed,
+         VMHostProfileIncomplianceElement[] unchanged,
+         VMHostProfileIncomplianceElement[] resolved)
+      {
+         PreviousCheckTime = previousCheckTime;
+         CheckTime = checkTime;
+         Introduced = introduced;
+         Changed = changed;
+         Unchanged = unchanged;
+         Resolved = resolved;
+      }
+
+      public DateTime PreviousCheckTime { get; private set; }
+
+      public DateTime CheckTime { get; private set; }
+
+      // The first three lists hold elements of the current result, Resolved those of the earlier.
+      public VMHostProfileIncomplianceElement[] Introduced { get; private set; }
+
+      public VMHostProfileIncomplianceElement[] Changed { get; private set; }
+
+      public VMHostProfileIncomplianceElement[] Unchanged { get; private set; }
+
+      public VMHostProfileIncomplianceElement[] Resolved { get; private set; }
+   }
 }
